Simplify how a damage zone element works out the intensity it pushes to its FX properties. The calculation goes through a stored field that only holds a passing value, and the neighbor cap takes several steps. Pushed values must stay exactly the same, so the logic is easier to follow.

UpdateResultIntensity writes the scaled intensity into the field _result, overwrites that field with its clamped version, then reads it back in the loop over _properties. The value is computed afresh on each call from _intensity, _neighborCount and _maxNeighborCount, so nothing has to survive between calls. Holding it as a member makes it look like state of the element that must be kept in step with the other fields. IncNeighborCount is wordy in a similar way: it raises _neighborCount, possibly past the maximum, and then pulls it back in a separate branch.

I make the result a local that is clamped where it is computed, and drop the field. For the count I use Mathf.Min, which matches the Mathf.Clamp01 call already used for the result. I considered leaving the cap to that clamp alone, but it would not be equivalent: with intensity 0.5 and 5 of 4 neighbors the product is 0.625, which the clamp lets through, whereas the capped count gives 0.5. The cap therefore stays, along with the comment that explains it.

The numbers agree on both sides. With intensity 0.8 and 3 of 4 neighbors, the present lines store 0.6 and push 0.6, and the local holds 0.6 too. Incrementing from 4 of 4 goes to 5 and back to 4 today, while the minimum of 5 and 4 gives 4 directly. If the count already sits above the maximum, say 6 of 4, both forms land on 4. A maximum of zero is no better or worse handled than before, because the division itself is unchanged.

One difference is worth checking: if an FX property called back into the element from SetIntensity, the remaining properties would now get the value computed before that callback, not a refreshed field. That is probably not something any of them does. A test should pin the pushed intensity for a partial count, for an increment at the maximum, and for an intensity above 1.

@@ -28,8 +28,6 @@
 
         private int _neighborCount;
         private int _maxNeighborCount;
-
-        private float _result;
 
         private readonly Lazy<Transform> _transform;
         private readonly Lazy<GameObject> _gameObject;
@@ -95,14 +93,9 @@
         
         public void IncNeighborCount()
         {
-            _neighborCount++;
-
             // The count never exceeds the maximum, so the neighbor factor in UpdateResultIntensity
             // stays at or below 1.
-            if (_neighborCount > _maxNeighborCount)
-            {
-                _neighborCount = _maxNeighborCount;
-            }
+            _neighborCount = Mathf.Min(_neighborCount + 1, _maxNeighborCount);
             
             UpdateResultIntensity();
         }
@@ -190,12 +183,11 @@
         {
             // Example: intensity 0.8 with 3 of 4 neighbors gives 0.6. Intensity 2 with 4 of 4
             // gives 2, which the clamp lowers to 1.
-            _result = _intensity * _neighborCount / _maxNeighborCount;
-            _result = Mathf.Clamp01(_result);
+            var result = Mathf.Clamp01(_intensity * _neighborCount / _maxNeighborCount);
 
             foreach (var p in _properties)
             {
-                p.SetIntensity(_result);
+                p.SetIntensity(result);
                 p.SetVisibility(_intensityTracking);
             }
         }
